A mover working in Self space turns its object the wrong way whenever the parent is rotated or unevenly scaled. The rotate callback receives local positions but sets the world rotation, so the object faces a direction it is not travelling in.

The heading should match the movement as it appears in the scene, whatever the parent looks like. Rotate callbacks, including custom ones, should therefore always receive world positions, and minimum step lengths then count in world units. World movers, movers without a parent, LastPos and the existing public signatures must stay as they are.

The mover writes positions in the Space it is given, but its rotate step does not respect the difference between the two spaces. Update calls _rotate with LastPos, currentPos and _targetPos exactly as it holds them, and in Self space all three are local to the parent. RotateByMove then derives a look vector from currentPos minus lastPos and, by its own comment, sets the world rotation whatever the mover's Space. A direction measured in the parent's frame ends up being used as a direction in the scene.

With an unrotated, evenly scaled parent this goes unnoticed, because local and world directions agree there. It goes wrong as soon as the parent is turned. Take a parent with a yaw of 90 degrees and a child that steps from local (0, 0, 0) to local (0, 0, 1). In the scene the child travels along world +X. Today the look vector is (0, 0, 1), so the object is given a world heading along +Z and slides sideways, a full 90 degrees off.

If the delegate gets world positions, the same step arrives as two points whose difference is (1, 0, 0), wherever the parent stands. The resulting heading is a yaw of 90 degrees, which is the direction of travel. The parent's own position cancels out in the subtraction, so only its rotation and scale affect the outcome.

Uneven scale is the quieter version of the same fault. With an unrotated parent scaled (1, 1, 2), a local step of (1, 0, 1) is a world step of (1, 0, 2). The present call yields a heading of 45 degrees from +Z, while the object really moves at about 26.6 degrees. Rotating the vector by the parent's rotation alone would leave this case wrong, so I want to convert the points themselves with TransformPoint.

I consider making RotateByMove write localRotation instead. It is a static method that receives only positions, a percent and the transform, so it has no idea which Space the mover uses, and World movers would break. Adding a Space argument to MoverRotate would let it decide, but that changes a public delegate type, and bullet code passes both built-in and its own rotate methods through it. Neither is acceptable for a bug of this kind.

Correcting the rotation after the delegate has run is no better. A delegate may turn gradually from the current world rotation or may set a fixed rotation, and multiplying the result by the parent's rotation would spoil both. The delegate already writes world rotation, so the consistent contract is that it also reads world positions. That puts the conversion in one place, just before the call, and the signature stays the same.

The opposite conversion already exists in Update: a transform target is computed in world space and passed through InverseTransformPoint when the mover is in Self space and has a parent. I need the same condition for the way back. Writing it out twice invites the two to drift apart, so I put the test in one small private method and let a pair of converters share it. The target refresh then uses one of them and the rotate step the other.

The early return in those converters matters as much as the conversion. For a World mover, and for a Self mover with no parent, the positions come back untouched, so the delegate gets exactly the values it gets now, without any rounding from a matrix. The target refresh also keeps its result: it converts under the same condition and with the same call as before.

LastPos is public, and I leave it in the mover's own Space. Bullet code assigns it to a world position, which means that mover is probably a World one, but changing the property for Self movers would be a separate and needless break. Only the copy handed to the delegate is converted. Its comment currently says the value is passed to the rotate delegate as it is, so that sentence has to be corrected.

There is a question of timing when the parent itself moves between two calls. The previous position is stored as local and converted with the parent as it stands at the time of the call. Both ends of the step therefore go through the same matrix, and the difference describes the object's own movement, without the parent's travel mixed in. For something flying inside a moving frame I think that is the right reading, and storing an old world position would give a different one.

One consequence is visible to handlers with a minimum step. RotateByMove ignores steps whose squared length is up to 1e-5, and that limit now applies to world lengths. Under a parent scaled to 0.01, a local step of 0.2 becomes 0.002 in the scene, with a square of 4e-6, so the heading is kept where today it would be updated. Under an enlarged parent the reverse holds. I accept this, because the limit then means the same distance for every mover, and I say so in the comment.

Custom delegates on a parented Self mover will notice the new coordinates, since the MoverRotate comment currently promises positions in the mover's Space. From the callers I know, the trap component builds its mover with Space.World, and the model component that uses Space.Self passes null for the rotation, so neither is affected. The Space of the bullet mover is probably World as well, though that still has to be checked. The delegate comment must state the new contract plainly.

The order of work within Update should not shift. The rotate step still has to come after the position is known and before the scale is written, and it has to use the refreshed target and the clamped percent it uses now. I therefore replace the block with a single call at the same spot. The null check moves into the called method, so a mover without a rotate delegate does no conversion at all.

A test should place a child under a parent with a yaw of 90 degrees, run a Self mover with TrajectoryLinear and RotateByMove from local zero to local (0, 0, 1), and expect forward to be world +X. A second case with the parent scaled (1, 1, 2) pins down that points are converted and not merely directions turned. A recording delegate should confirm that a World mover and a parentless Self mover receive the same positions as today, and that LastPos still reads as local on a parented one.

@@ -47,8 +47,9 @@
         /// </summary>
         public float Duration { get; private set; }
         /// <summary>
-        /// Position from the previous Update, or the start position. It is passed to the rotate
-        /// delegate as lastPos so the delegate can derive a movement direction.
+        /// Position from the previous Update, or the start position, in the mover's Space. The
+        /// rotate delegate gets the same point as lastPos, but brought to world space, so the
+        /// delegate can derive a movement direction that is valid in the scene.
         /// </summary>
         public Vector3 LastPos { get; private set; }
         public bool Done { get; private set; }
@@ -90,7 +91,9 @@
         /// <summary>
         /// Faces along the last step. Steps with squared length up to 1e-5 (about 0.003 units) are
         /// ignored because LookRotation of a near-zero vector gives no usable heading. It sets the
-        /// world rotation whatever the mover's Space.
+        /// world rotation whatever the mover's Space, so it needs world positions, and the mover
+        /// supplies them. The step limit is therefore a world length too: a scaled parent changes
+        /// which local steps are long enough.
         /// </summary>
         public static void RotateByMove(Vector3 lastPos, Vector3 currentPos, Vector3 targetPos, float percent, Transform applyTo)
         {
@@ -142,9 +145,11 @@
         public delegate Vector3 MoverTrajectory(Vector3 startPos, Vector3 targetPos, float percent);
 
         /// <summary>
-        /// Called once per Update after the position is set. lastPos and currentPos are in the
-        /// mover's Space, and the transform is passed so the delegate can write the rotation
-        /// itself.
+        /// Called once per Update after the position is set. lastPos, currentPos and targetPos are
+        /// always in world space, also when the mover works in Self space, so a direction taken
+        /// from them can be used for the world rotation as it is. The transform is passed so the
+        /// delegate can write the rotation itself. A delegate that needs local positions has to
+        /// convert them through the parent of applyTo.
         /// </summary>
         public delegate void MoverRotate(Vector3 lastPos, Vector3 currentPos, Vector3 targetPos, float percent, Transform applyTo);
 
@@ -235,6 +240,55 @@
         /// </summary>
         private bool _inited;
         private bool _started;
+
+        /// <summary>
+        /// True when the mover's coordinates differ from world ones. With no parent, local and
+        /// world space coincide, so a Self mover at the scene root needs no conversion.
+        /// </summary>
+        private bool IsInParentSpace()
+        {
+            return _space == Space.Self && ApplyTo.parent != null;
+        }
+
+        /// <summary>
+        /// Brings a position from the mover's Space to world space. Whole points are converted,
+        /// not directions, so an uneven scale of the parent is respected as well as its rotation.
+        /// </summary>
+        private Vector3 ToWorldSpace(Vector3 moverPos)
+        {
+            if (!IsInParentSpace())
+                return moverPos;
+
+            return ApplyTo.parent.TransformPoint(moverPos);
+        }
+
+        /// <summary>
+        /// The reverse of ToWorldSpace: brings a world position to the mover's Space.
+        /// </summary>
+        private Vector3 FromWorldSpace(Vector3 worldPos)
+        {
+            if (!IsInParentSpace())
+                return worldPos;
+
+            return ApplyTo.parent.InverseTransformPoint(worldPos);
+        }
+
+        /// <summary>
+        /// Runs the rotate delegate, if there is one, on world positions. LastPos is converted with
+        /// the parent as it stands now, the same as currentPos, so the step between them is the
+        /// object's own movement and does not include the movement of the parent.
+        /// </summary>
+        private void ApplyRotation(Vector3 currentPos, float percent)
+        {
+            if (_rotate == null)
+                return;
+
+            Vector3 lastWorldPos = ToWorldSpace(LastPos);
+            Vector3 currentWorldPos = ToWorldSpace(currentPos);
+            Vector3 targetWorldPos = ToWorldSpace(_targetPos);
+
+            _rotate(lastWorldPos, currentWorldPos, targetWorldPos, percent, ApplyTo);
+        }
 
         /// <summary>
         /// Движение завершено
@@ -265,12 +319,10 @@
 
             if (_targetTransform != null)
             {
-                // The target is recomputed in world space, then brought into the parent's space when
-                // the mover works in Self space.
-                _targetPos = _targetTransform.TransformPoint(_targetTransformLocalOffset) + _targetTransformWorldOffset;
-                // With no parent, local and world space coincide, so no conversion is needed.
-                if (_space == Space.Self && ApplyTo.parent != null)
-                    _targetPos = ApplyTo.parent.InverseTransformPoint(_targetPos);
+                // The target is recomputed in world space, then brought into the space the mover
+                // works in.
+                Vector3 targetWorldPos = _targetTransform.TransformPoint(_targetTransformLocalOffset) + _targetTransformWorldOffset;
+                _targetPos = FromWorldSpace(targetWorldPos);
             }
 
             // Clamping after OnStart and the target refresh means a late first call (percent 3,
@@ -289,10 +341,9 @@
             else
                 currentPos = _space == Space.Self? ApplyTo.localPosition: ApplyTo.position;
 
-            if (_rotate != null)
-            {
-                _rotate(LastPos, currentPos, _targetPos, percent, ApplyTo);
-            }
+            // The heading has to follow the step as it looks in the scene, so the rotation works
+            // on world positions even when the position itself is written as local.
+            ApplyRotation(currentPos, percent);
 
             if (_scale != null)
             {
